Very small or very large float and double values are turned into renderer text in scientific notation: 0.00002f becomes "2E-05" and 10000000f becomes "1E+07". Settings text should be an ordinary decimal number whatever its magnitude, including where console settings build their renderer value through the same conversion. Typed settings holding a double are also refused with NotSupportedException, although a plain double is accepted. Both should work, so that no fractional setting is refused or depends on the renderer understanding exponents. Numbers already written without an exponent must keep exactly the same text.

ValueToString handles Single and Double by calling ToString with the invariant culture and returning whatever comes out. That settles the decimal separator but not the notation. With no format string, .NET switches to an exponent once a number is small enough or large enough, so the text for a setting changes shape with its magnitude. Values below 0.0001 are the likely case in practice, because several renderer values are products or powers of a user-facing number. Math.Pow on a scaled percentage, for instance, shrinks quickly near the bottom of a slider.

Whether the renderer's own parser reads exponents is something I still have to check. A console-style setting is normally written as an ordinary decimal, and a lenient parser that stops at the first unknown character would read "2E-05" as 2, which is far from a tiny value. Sending plain decimals removes that dependency in either case, since any parser that accepts "0.5" accepts "0.00002".

The second half of the problem is in SettingToString. It matches bool, float, int, uint and string settings, and its own summary says double values are not listed and throw. Yet ValueToString has a working Double arm, so the same number is accepted as a plain object and refused when wrapped in a typed setting. An ISingleValueObject<double> arm that goes through ValueToString closes that gap and gets the same plain notation. The console-setting arm stays first, so a double setting that supplies its own RendererValue still uses it.

For the notation I considered a fixed format such as "F10" or a custom pattern of optional digits. Both choose a number of places in advance. Too few loses small values, and too many either adds trailing zeros or exposes binary noise in a float like 0.1f. They would also alter text that is fine today. Converting through decimal keeps the digits of ordinary values, but its range is much smaller than that of float, so a large value would overflow. I would rather keep the digits ToString already picks and only move the decimal point when an exponent is present.

So ToPlainDecimal returns its input untouched when there is no 'E'. Otherwise it separates the sign, the significant digits and the exponent. For a negative exponent it writes "0.", then one zero fewer than the exponent's size, then the digits. For a positive one it pads the digits with zeros to exponent plus one places. Padding is enough there because the default format only uses a positive exponent when the integer part is longer than the significant digits, so no fraction remains.

Taking 0.00002f, the present Single arm gives "2E-05". The new one sees digit "2" and exponent -5, writes four zeros after the point, and gives "0.00002". For -1.5E-07 as a double, today's text is "-1.5E-07"; the new text is "-0.00000015", with the sign kept in front and the mantissa's point dropped. At the other end, 10000000f goes from "1E+07" to "10000000". A value of 0.5f has no exponent and still gives "0.5".

NaN and the infinities contain no capital E in invariant text, so they pass through as they do now; rejecting them would be a separate decision. Extreme doubles can become several hundred characters long. That is correct but unwieldy, and if the renderer has a length limit on values it may matter, though no sensible setting gets near it. Integers never use an exponent by default, so the Int32 and UInt32 arms stay as they are, and strings are still returned as given.

Callers that use ValueToString directly for their RendererValue or for named renderer pairs pick up the new notation without being touched, which is what I want, since they feed the same settings. Tests should pin the small, negative and large examples for both float and double, confirm that 0.5f and 0.0001 keep their present text, and check that parsing the plain text returns the original number. One more should pass a double-valued typed setting and expect the same text as the bare double.

@@ -1,8 +1,8 @@
 /*
  * Writes named renderer settings as strings through the instance's settings API. Both Set
  * overloads first turn the value into renderer text, with booleans as 1 or 0 and numbers in
- * invariant culture. They then open an API scope and pass the name and text on; if the API is
- * unavailable, InvalidOperationException is thrown.
+ * invariant culture, written as plain decimals without an exponent. They then open an API scope
+ * and pass the name and text on; if the API is unavailable, InvalidOperationException is thrown.
  */
 using System.Globalization;
 using Eltador.EltadorSettings;
@@ -43,8 +43,8 @@
             {
                 TypeCode.String => (string)value,
                 TypeCode.Boolean => (bool)value ? "1" : "0",
-                TypeCode.Single => ((float)value).ToString(CultureInfo.InvariantCulture),
-                TypeCode.Double => ((double)value).ToString(CultureInfo.InvariantCulture),
+                TypeCode.Single => ToPlainDecimal(((float)value).ToString(CultureInfo.InvariantCulture)),
+                TypeCode.Double => ToPlainDecimal(((double)value).ToString(CultureInfo.InvariantCulture)),
                 TypeCode.Int32 => ((int)value).ToString(CultureInfo.InvariantCulture),
                 TypeCode.UInt32 => ((uint)value).ToString(CultureInfo.InvariantCulture),
                 _ => throw new ArgumentException(value.ToString()),
@@ -52,8 +52,37 @@
         }
 
         /// <summary>
+        /// Rewrites invariant text such as "2E-05" as "0.00002". The significant digits are kept as
+        /// they are, and text without an exponent is returned unchanged.
+        /// </summary>
+        private static string ToPlainDecimal(string number)
+        {
+            int exponentIndex = number.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return number;
+            }
+
+            string sign = number[0] == '-' ? "-" : string.Empty;
+            string digits = number[sign.Length..exponentIndex].Replace(".", string.Empty);
+            int exponent = int.Parse(
+                number[(exponentIndex + 1)..],
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+
+            if (exponent < 0)
+            {
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+            }
+
+            // A positive exponent only appears when the integer part is longer than the significant
+            // digits, so there is never a fraction left to write.
+            return sign + digits.PadRight(exponent + 1, '0');
+        }
+
+        /// <summary>
         /// IRendererConsoleSetting is matched first, so a setting that also exposes a typed value
-        /// is sent as its RendererValue. Double values are not listed and throw
+        /// is sent as its RendererValue. Value types that are not listed throw
         /// NotSupportedException.
         /// </summary>
         internal static string SettingToString(ISingleValueObject singleValueObject) =>
@@ -62,6 +91,7 @@
                 IRendererConsoleSetting consoleSetting => consoleSetting.RendererValue,
                 ISingleValueObject<bool> boolSetting => ValueToString(boolSetting.Value),
                 ISingleValueObject<float> floatSetting => ValueToString(floatSetting.Value),
+                ISingleValueObject<double> doubleSetting => ValueToString(doubleSetting.Value),
                 ISingleValueObject<int> intSetting => ValueToString(intSetting.Value),
                 ISingleValueObject<uint> uintSetting => ValueToString(uintSetting.Value),
                 ISingleValueObject<string> stringSetting => stringSetting.Value,
